The tests for the coach's pending link requests page leave several behaviours unchecked. Nothing shows that a coach with no requests sees the empty message straight away. A coach with several teams never has requests from more than one team listed together. Only the API is checked for filtering, not what the page shows. Only accepting a vanished request is covered, not rejecting one. The swimmer's own view of an accepted or rejected request is never checked. These cases should be covered so regressions on this page are caught.

Three tests exist today. The first walks one coach through accept, reject and delete on the page, then checks the states stored per team. The second checks, through the API alone, which requests reach which coach. The third shows that accepting a request removed in the meantime gives "No se pudo actualizar la solicitud." Each is useful, but each stops short of a neighbouring case that the page is just as responsible for.

In the first test the outcome is checked only from the coach's side, through `GetTeamSwimmerLinksAsync`, which gives ["ACTIVO", "RECHAZADO"]. The swimmers who asked never look at their own requests afterwards. The second test shows that a swimmer reads their own requests with `GetAvailableSwimmerLinksAsync` and gets ("Delfines", "PENDIENTE") while waiting. So the natural follow-up is to log in as "leo" and expect a single ("Delfines", "ACTIVO"), then as "mia" and expect ("Delfines", "RECHAZADO"). I leave "rui" alone. His request was deleted, not answered, so no state follows from these lines.

The second test proves the filtering only through `GetPendingSwimmerLinksAsync`. The page could still show something different, for instance extra rows or a missing empty message, and no test would notice. While logged in as "bob", I render `PendientesEnlace` and wait for "No hay solicitudes pendientes" in the markup. After switching to "ana", I render it again and expect exactly one row, whose first three cells are "Delfines", "Rojas Luis", "111". This mirrors the cell check in the first test. With the current data, the noe, cam and mia profiles must not add rows. Noe was not invited, cam is a coach, and mia's athlete was deleted. The API assertion already covers them, and now the page must agree.

The third test hard-codes "Aceptar". Rejecting is also a change of state, so the same race applies: the page loads, the request is removed behind its back, and the coach then presses "Rechazar". I turn the fact into a theory with inline data for "Aceptar" and "Rechazar" and click the given button. The expected message and the empty team links stay as they are. I leave "Borrar" out on purpose. Deleting something that is already gone may reasonably be reported differently, and nothing in these lines tells me which message it uses. The method name becomes "Answering…" because it no longer only accepts.

The empty message is only ever seen at the end of the first test, after three clicks. A coach with a team and no requests at all should see it on first render, with neither a success nor an error alert. That is a small new fact. It waits on the markup because the page loads asynchronously, as the first test's `WaitForAssertion` suggests. Then it asserts that `.alert-success` and `.alert-danger` are both absent.

Every existing test uses one team per coach. A coach with "Delfines" and "Tiburones", each with one athlete claimed by an invited swimmer ("leo"/"111" and "mia"/"222"), should see both requests on one page. I check the team column as a sorted set, ["Delfines", "Tiburones"], rather than in page order. The first test shows rows in creation order within one team, but I cannot be sure how rows from two teams interleave, and the test should not depend on that.

After one "Aceptar" click, one row must remain. Across both teams, exactly one link must be "ACTIVO". I count ACTIVO entries instead of asserting the full list of states. The third test shows `GetTeamSwimmerLinksAsync` as empty once a pending request is gone, and the first shows it with answered states. I do not want the new test to assume more about whether pending requests appear there than the existing ones do. Which of the two requests gets accepted is whichever button `Click` finds first, so the assertion is deliberately symmetric.

To make the expectations concrete: in the reworked race test with "Rechazar", the page shows one row for "Rojas Luis". The request is removed through the API, and the click should produce the `.alert-danger` text "No se pudo actualizar la solicitud." with no team links left. Today only "Aceptar" reaches that path. In the two-team test the table starts with two rows. After the click it has one, and the combined links hold a single ACTIVO.

No production code changes. Everything relies on helpers these tests already use: `SignInAsync`, `Services.LogInAsync`, the `Api` calls, `Render`, `WaitForAssertion`, `FindAll`, `Find` and `Click`. LINQ's `Order` and `Count` and xUnit's `Theory`/`InlineData` come from libraries already in use. Existing assertions stay untouched; the only strengthening is the new checks around them.

@@ -32,6 +32,13 @@
         Assert.Contains("No hay solicitudes pendientes", page.Markup);
 
         Assert.Equal(["ACTIVO", "RECHAZADO"], (await Api.GetTeamSwimmerLinksAsync(team.Id)).Select(x => x.Estado));
+
+        await Services.LogInAsync("leo");
+        var leos = Assert.Single(await Api.GetAvailableSwimmerLinksAsync());
+        Assert.Equal(("Delfines", "ACTIVO"), (leos.Equipo, leos.Estado));
+        await Services.LogInAsync("mia");
+        var mias = Assert.Single(await Api.GetAvailableSwimmerLinksAsync());
+        Assert.Equal(("Delfines", "RECHAZADO"), (mias.Equipo, mias.Estado));
     }
 
     [Fact]
@@ -59,13 +66,21 @@
         Assert.Equal(("Delfines", "PENDIENTE"), (mine.Equipo, mine.Estado));
         await Services.LogInAsync("bob");
         Assert.Empty(await Api.GetPendingSwimmerLinksAsync());
+        var bobsPage = Render<PendientesEnlace>();
+        bobsPage.WaitForAssertion(() => Assert.Contains("No hay solicitudes pendientes", bobsPage.Markup));
         Assert.False(await Api.ApproveSwimmerLinkAsync(mine.Id));
         await Services.LogInAsync("ana");
         Assert.Equal(mine.Id, Assert.Single(await Api.GetPendingSwimmerLinksAsync()).Id);
+
+        var page = Render<PendientesEnlace>();
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+        Assert.Equal(["Delfines", "Rojas Luis", "111"], page.FindAll("tbody tr td").Take(3).Select(x => x.TextContent));
     }
 
-    [Fact]
-    public async Task Accepting_a_request_removed_meanwhile_says_it_could_not_be_updated()
+    [Theory]
+    [InlineData("Aceptar")]
+    [InlineData("Rechazar")]
+    public async Task Answering_a_request_removed_meanwhile_says_it_could_not_be_updated(string action)
     {
         await SignInAsync("ana");
         var team = (await Api.SaveTeamAsync(new(0, "Delfines", null, true)))!;
@@ -77,9 +92,48 @@
         page.WaitForElement("tbody tr");
         await Api.RemoveSwimmerLinkAsync((await Api.GetPendingSwimmerLinksAsync())[0].Id);
 
-        await page.Click("Aceptar");
+        await page.Click(action);
 
         Assert.Equal("No se pudo actualizar la solicitud.", page.Find(".alert-danger").TextContent);
         Assert.Empty(await Api.GetTeamSwimmerLinksAsync(team.Id));
     }
+
+    [Fact]
+    public async Task A_coach_without_requests_sees_the_empty_message_right_away()
+    {
+        await SignInAsync("ana");
+        await Api.SaveTeamAsync(new(0, "Delfines", null, true));
+
+        var page = Render<PendientesEnlace>();
+
+        page.WaitForAssertion(() => Assert.Contains("No hay solicitudes pendientes", page.Markup));
+        Assert.Empty(page.FindAll(".alert-success"));
+        Assert.Empty(page.FindAll(".alert-danger"));
+    }
+
+    [Fact]
+    public async Task Requests_for_every_team_of_the_coach_are_listed_together()
+    {
+        await SignInAsync("ana");
+        var delfines = (await Api.SaveTeamAsync(new(0, "Delfines", null, true)))!;
+        var tiburones = (await Api.SaveTeamAsync(new(0, "Tiburones", null, true)))!;
+        await Api.SaveAthleteAsync(new(0, 0, delfines.Id, true, "Luis", "Rojas", "", new DateOnly(2012, 1, 1), "111", "M"));
+        await Api.SaveAthleteAsync(new(0, 0, tiburones.Id, true, "Eva", "Soto", "", new DateOnly(2012, 1, 1), "222", "F"));
+        foreach (var (user, dni) in new[] { ("leo", "111"), ("mia", "222") })
+        {
+            await SignInAsync(user, "Nadador", "ana@example.com");
+            await Api.SaveProfileAsync(dni);
+        }
+        await Services.LogInAsync("ana");
+
+        var page = Render<PendientesEnlace>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+        Assert.Equal(["Delfines", "Tiburones"], page.FindAll("tbody tr td:first-child").Select(x => x.TextContent).Order());
+
+        await page.Click("Aceptar");
+        Assert.Equal("Solicitud aprobada.", page.Find(".alert-success").TextContent);
+        Assert.Single(page.FindAll("tbody tr"));
+        var links = (await Api.GetTeamSwimmerLinksAsync(delfines.Id)).Concat(await Api.GetTeamSwimmerLinksAsync(tiburones.Id));
+        Assert.Equal(1, links.Count(x => x.Estado == "ACTIVO"));
+    }
 }
